A spline segment written without a node count is always rejected with a request for `Spline-#`, even when it is the only spline in the curve and the number of nodes already settles the answer. Users have to count by hand and correct the number whenever a node changes. Let one spline per curve omit its count and take whatever nodes the other segments leave, closing the outline back to the first node for surface-like sources. Two or more uncounted splines must still be refused, as must a spline left with fewer than two nodes. Explicit counts must behave as they do now.

The segment parser turns text such as `Spline-4;Line` into pairs of shape and node count. When a shape has no number after it, the count falls back to `GetNumberOfNodes`, which works for shapes of fixed size. A spline has no fixed size, so its fallback is -1, and the parser throws straight away with the message asking for `Spline-#`.

That refusal is stricter than it needs to be. Consecutive curves share their joining node, so each segment uses up its count minus one of the node list. If every segment but one has a known count, the last count is simple arithmetic. The parser can't do that arithmetic today because it only receives the `CurveResolverData`. The node names are settled in `Resolve` just after parsing, although nothing about them depends on the parsed segments.

Take an open curve member with nodes `A;B;C;D;E` and segments `Spline;Line`. Under the present lines the first token resolves to -1 and the whole conversion fails. With the new lines the `Line` uses 2 - 1 = 1 step, so the spline gets 5 - 1 = 4 nodes. It runs A, B, C, D, and the line runs D to E. That is exactly what `Spline-4;Line` means. A member whose segment text is blank and whose shape is `Spline` benefits as well: with five nodes it becomes one spline through all five.

Surface-like sources need more care. Their node list describes an outline, and a last segment that is one node short is closed back onto the first node. If I sized the spline from the listed names alone, `Spline;Line;Line` over `A;B;C;D;E` would give it 5 - 2 = 3 nodes and the second line would end at E, leaving the outline open without any complaint. A silently open boundary is worse than the exception we have now.

So for those sources I count the return to the first node as one more position. The same input then has six positions, the two lines use two of them, and the spline gets four: A to D, then D to E, then E back to A. If the list already repeats its first name at the end, as in `A;B;C;D;E;A`, nothing extra is counted, because the closing node is already there. The spline gets four nodes either way.

Whether a source is an outline depends on its type, so I decide it with a small check next to the existing type dispatch. It compares exact runtime types, as the dispatch does. Surface members, openings, regions, varying surface members, surface distributions and free surface actions count as outlines. Curve members, ribs, edges and free curve actions don't, since they may legitimately end anywhere. Someone who wants a closed curve member can repeat the first node or keep writing an explicit count. Storing the flag on `CurveResolverData` would also work, but it would widen a type that other code probably builds or reads, for the sake of one local decision.

I considered letting several uncounted splines share the remaining nodes evenly. That would be a guess about geometry, and a wrong guess gives a plausible but false shape. With two of them there's no way to know where the first ends, so the second one triggers the existing message, word for word. It's still the right advice there.

The other limit is a spline left with too little. For `Line;Line;Spline` on an open member with `A;B;C`, the lines use both steps and the spline gets 3 - 2 = 1 node. One node is no curve, so I throw a `ModelExchangerException` that gives the number left over and points to `Spline-#`. Zero and negative results take the same path, and so does an empty name list, because the check for a repeated first name only looks at the list when it has more than one entry. An explicit `Spline-1` never reaches this check, so it is treated as it is today.

Inside the parser I remember the position of the uncounted spline and keep -1 in the list until the loop ends. The size can't be worked out earlier, because segments after the spline use up nodes too. Once the loop finishes, the placeholder is replaced, so the curve-building step only ever receives real counts. Explicit counts and the defaults of other shapes go through the same lines as before.

One side effect is visible to callers. Today an uncounted spline stops the parse at once, so a bad token after it is never reached. For a text like `Spline;Foo`, parsing now carries on and the failure comes from the unknown shape name instead. The input is rejected either way, and naming the bad token is more useful. The polyline and empty-segment checks likewise surface first when they follow such a spline.

The free curve action mapping uses this resolver through AutoMapper, and the free surface action load resolver calls `Resolve` directly, so its public signature stays put. Free actions get their names from the retrieved coordinates. Those names are probably generated per point, so a free surface action that repeats its first coordinate at the end may not look closed by name and would get a doubled closing point. I still have to check that in the retriever. I also need to check whether any validation ahead of the conversion refuses a bare `Spline`.

Tests should pin the open case `Spline;Line` with five nodes, the blank-segments member, and a spline in the middle or at the end. They should cover a surface outline both with and without the first node repeated, asserting the exact node names of every curve. The refusals need their own cases: two uncounted splines with the unchanged message, and a spline left with one node. A last test should confirm that `Spline-4;Line` and `Spline;Line` give the same curves for the five-node member.

@@ -4,7 +4,8 @@
  * semicolon-separated node names. It then asks the injected coordinate retriever for the node
  * coordinates. Next it parses the segment text into shape and node-count pairs. Finally it walks
  * the node names to build one curve per pair. Consecutive curves share their joining node, and a
- * last segment that is one node short is closed back onto the first node.
+ * last segment that is one node short is closed back onto the first node. One spline per curve may
+ * leave out its node count; it then takes the nodes that the other segments leave over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,11 +56,10 @@
                 throw new ModelExchangerException("Geometrical shape and/or Segments need to be specified");
             }
 
-            var segmentsParsed = ParseSegments(data);
-
             // Without explicit names, the nodes are taken in the order the retriever returned
-            // them.
+            // them. Parsing needs them to size a spline that has no node count of its own.
             var nodesSpecified = nodeNames ?? nodes.Select(x => x.Name).ToArray();
+            var segmentsParsed = ParseSegments(data, nodesSpecified, IsClosedBoundary(source));
             var curves = CreateCurves(nodes, nodesSpecified, segmentsParsed);
 
             return curves;
@@ -68,9 +68,11 @@
         /// <summary>
         /// Tokens come from splitting on ';' and then on '-', so "Spline-4;Line" becomes Spline, 4,
         /// Line. Each shape token may be followed by an integer node count; otherwise the count
-        /// comes from GetNumberOfNodes for that shape.
-        /// </summary>
-        private List<KeyValuePair<CurveGeometricalShape, int>> ParseSegments(CurveResolverData data)
+        /// comes from GetNumberOfNodes for that shape. A single spline without a count is given the
+        /// nodes that the other segments leave over.
+        /// </summary>
+        private List<KeyValuePair<CurveGeometricalShape, int>> ParseSegments(CurveResolverData data,
+            IReadOnlyList<string> specifiedNodes, bool isClosedBoundary)
         {
             // Shape is consulted only when Segments is blank, which gives a single-segment curve.
             var segmentsSpecified = string.IsNullOrWhiteSpace(data.Segments)
@@ -79,6 +81,7 @@
             var segments = segmentsSpecified.SelectMany(x => x.Split('-')).ToArray();
 
             var segmentsParsed = new List<KeyValuePair<CurveGeometricalShape, int>>();
+            int? uncountedSpline = null;
             for (var i = 0; i < segments.Length; i++)
             {
                 if (string.IsNullOrWhiteSpace(segments[i]))
@@ -108,17 +111,56 @@
                     actualNodeAmount = geometricalShape.GetNumberOfNodes();
                     i--;
                 }
-                // A spline whose count resolves to -1 is rejected, and the message asks for an
-                // explicit Spline-# count.
+                // A spline without an explicit Spline-# count resolves to -1. One such spline is
+                // sized after the loop, when all other counts are known. With a second one, the
+                // split of the nodes between them is unknown, so the message asks for the count.
                 if (geometricalShape == CurveGeometricalShape.Spline && actualNodeAmount == -1)
                 {
-                    throw new ModelExchangerException("You must define the amount of nodes which belong to a spline segment (Spline-#)");
+                    if (uncountedSpline.HasValue)
+                    {
+                        throw new ModelExchangerException("You must define the amount of nodes which belong to a spline segment (Spline-#)");
+                    }
+                    uncountedSpline = segmentsParsed.Count;
                 }
 
                 segmentsParsed.Add(new KeyValuePair<CurveGeometricalShape, int>(geometricalShape, actualNodeAmount));
             }
 
+            if (uncountedSpline.HasValue)
+            {
+                var splineNodeAmount = GetRemainingNodeAmount(segmentsParsed, uncountedSpline.Value, specifiedNodes, isClosedBoundary);
+                segmentsParsed[uncountedSpline.Value] =
+                    new KeyValuePair<CurveGeometricalShape, int>(CurveGeometricalShape.Spline, splineNodeAmount);
+            }
+
             return segmentsParsed;
+        }
+
+        /// <summary>
+        /// Every other segment uses up its count minus one, because joining nodes are shared. For
+        /// Spline;Line over A, B, C, D, E the spline gets 4 nodes on an open curve (A to D) and 5
+        /// on a closed boundary (A to E, with the line going from E back to A).
+        /// </summary>
+        private int GetRemainingNodeAmount(List<KeyValuePair<CurveGeometricalShape, int>> segmentsParsed, int splineIndex,
+            IReadOnlyList<string> specifiedNodes, bool isClosedBoundary)
+        {
+            var nodeAmount = specifiedNodes.Count;
+            // A closed boundary visits its first node again at the end; this is counted here unless
+            // the names already repeat it.
+            if (isClosedBoundary && nodeAmount > 1 && specifiedNodes[0] != specifiedNodes[nodeAmount - 1])
+            {
+                nodeAmount++;
+            }
+
+            var usedByOtherSegments = segmentsParsed.Where((x, i) => i != splineIndex).Sum(x => x.Value - 1);
+            var splineNodeAmount = nodeAmount - usedByOtherSegments;
+            if (splineNodeAmount < 2)
+            {
+                throw new ModelExchangerException($"Spline segment without defined amount of nodes (Spline-#) requires at least 2 nodes, " +
+                                                  $"but the other segments leave {splineNodeAmount}.");
+            }
+
+            return splineNodeAmount;
         }
 
         /// <summary>
@@ -244,5 +286,21 @@
 
             throw new ModelExchangerException($"Type {source.GetType()} is not supported in the BimPlusStructuralMemberToCurvesResolver");
         }
+
+        /// <summary>
+        /// Surface-like sources describe an outline that returns to its first node. Curve members,
+        /// ribs, edges and free curve actions may end at any node. Matches exact runtime types, as
+        /// GetData does.
+        /// </summary>
+        private bool IsClosedBoundary(object source)
+        {
+            var type = source.GetType();
+            return type == typeof(BimPlusStructuralSurfaceMember)
+                || type == typeof(BimPlusStructuralSurfaceMemberOpening)
+                || type == typeof(BimPlusStructuralSurfaceMemberRegion)
+                || type == typeof(BimPlusStructuralSurfaceMemberVarying)
+                || type == typeof(BimPlusStructuralSurfaceActionFree)
+                || type == typeof(BimPlusStructuralSurfaceActionDistribution);
+        }
     }
 }
